SampleTablePacket exposes Position, BaseTime, PacketCount, Flags and Entries, but parsing fills only the identifier, so the other fields stay zero and every entry is null. Fill them from the packet data so the report is usable. Buffers too short to hold the whole report must still construct as they do today.

The SampleTablePacket constructor sets PayloadType to 0xC8, reads Identifier from the four bytes at n + 4, and allocates Entries with EntryCount slots. It stops there. Position, BaseTime, PacketCount and Flags keep their default of zero, and each element of Entries is null, so code that loops over Entries and touches an element fails with a NullReferenceException. Payload type 0xC8 is the RTCP sender report, where a 64-bit timestamp and three 32-bit words follow the identifier, and then come report blocks of 24 bytes each. The declared fields match that order and those widths.

I read Position from n + 8, BaseTime from n + 16, PacketCount from n + 20 and Flags from n + 24, and the entries start at n + 28. SampleEntry already parses one such block, so the constructor only has to pass it the right offset. RtpPacketBase has WriteUInt32 for big-endian output but no matching reader. I add a protected one beside it rather than spell out five more shift chains. ChunkIndexPacket, ChunkTablePacket and TextDescriptorPacket also derive from RtpPacketBase, and a new protected static method changes nothing in how they behave.

Position needs care because its low half may have the top bit set. The low word therefore goes through uint before it is combined, otherwise sign extension would overwrite the high half. Take the eight bytes 00 00 00 01 80 00 00 00 at n + 8: Position is 0 today and becomes 6442450944. Likewise, the bytes 00 01 5F 90 at n + 16 leave BaseTime at 0 today and give 90000 afterwards. A high word with its top bit set makes Position negative, which keeps all the bits but matters to anyone comparing values.

Today a buffer with only the first eight bytes constructs without an exception, and I want to keep that. The constructor therefore checks that the array reaches n + 28 plus 24 bytes per entry before it reads anything further, and otherwise leaves the fields as they are now. With n equal to 0 and one entry, that means at least 52 bytes. I compare against b.Length and not len, because the array bound is what decides whether a read is safe. A test should pin down a 52-byte packet with one filled entry, a report with no entries at a nonzero n, the low-word sign case, and a 51-byte buffer that still yields zeros and a null entry.

@@ -68,6 +68,16 @@
         buffer[offset + 2] = (byte)((value & 0xff00u) >> 8);
         buffer[offset + 3] = (byte)(value & 0xffu);
     }
+
+    /// <summary>
+    /// Чтение 32-битного значения из буфера (старший байт первым)
+    /// </summary>
+    /// <param name="buffer">Буфер пакета</param>
+    /// <param name="offset">Позиция чтения</param>
+    protected static int ReadInt32(byte[] buffer, int offset)
+    {
+        return buffer[offset] << 24 | buffer[offset + 1] << 16 | buffer[offset + 2] << 8 | buffer[offset + 3];
+    }
 }
 
 /// <summary>
@@ -113,6 +123,19 @@
         Identifier = b[n + 4] << 24 | b[n + 5] << 16 | b[n + 6] << 8 | b[n + 7];
 
         Entries = new SampleEntry[EntryCount];
+
+        // Неполный пакет: остальные поля остаются незаполненными
+        int nStart = n + 28;
+        if (b.Length < nStart + EntryCount * 24)
+            return;
+
+        Position = (long)ReadInt32(b, n + 8) << 32 | (uint)ReadInt32(b, n + 12);
+        BaseTime = ReadInt32(b, n + 16);
+        PacketCount = ReadInt32(b, n + 20);
+        Flags = ReadInt32(b, n + 24);
+
+        for (int i = 0; i < EntryCount; i++)
+            Entries[i] = new SampleEntry(b, nStart + i * 24);
     }
 };
 
